The seven tab handlers in the global settings menu each repeat the same switching code: seven SetActive calls with one true, then moving the pressed look from the current button to the new one. The Help and About handlers then differ in small ways that are hard to see among the repeated lines. Adding a tab, or changing how tabs switch, means editing every handler by hand, and one slip can leave two panels showing. I want tab switching written once, so each handler only expresses what makes its tab special. What the user sees must stay exactly as it is.

Each tab handler today does the same thing in a hand-unrolled form. OnPrivacySettingPressed activates the privacy panel and deactivates the other six. It then calls ForceBtnStateToPressed(false) on currentButton, presses privacySettingsButton, and stores that button as currentButton. General, Input, Language and Audio repeat these lines with the single true moved to a different row. Every handler therefore names all seven panels. A new tab would mean touching seven existing handlers and writing an eighth, and the only thing that keeps exactly one panel visible is that nobody mistypes a true or false.

The differences between handlers are what matter, and they are currently buried. Privacy through Audio end by zeroing currentQuicklyPressTimes and stopping detectDebugModeCoroutine. Help presses its button, calls UpdateTutorialToggle, then increments the counter and starts DetectDebugMode if none is running. About does the switch and nothing else, so it leaves the press counter and any running detection alone. Those three behaviours are the real content of the handlers, but a reader has to diff them by eye to find them.

I am making the tabs data instead of code. A private SettingsTab enum lists the tabs in the same order as the serialized panel and button fields. Two arrays, tabPanels and tabButtons, are filled in Awake from those fields in that order. A single ShowTab(SettingsTab) walks tabPanels, calls SetActive(i == tabIndex) on each, and moves the pressed look to tabButtons[tabIndex]. The counter-and-coroutine reset that five handlers and OnDisable share becomes StopDebugModeDetection.

After that, each public handler is one or two lines. Privacy through Audio call ShowTab and then StopDebugModeDetection. Help calls ShowTab(SettingsTab.Help), then UpdateTutorialToggle, then keeps its existing counting block unchanged. About calls ShowTab(SettingsTab.About) only. The public names OnPrivacySettingPressed and the rest stay exactly as they are. The inspector button events are probably wired to them, and the deep-link helpers GoToSafeZoneSection, GoToScreenshotResolutionSection and GoToLiveCaptionSection still call them before asking a panel to jump to a section.

One option was a switch statement that maps each enum value to its panel and button. That would keep the lookup next to the fields. It costs two more seven-case methods, and it is exactly the kind of per-tab listing I am trying to get rid of. Filling the arrays once in Awake keeps the seven names in one place each. The enum value itself serves as the index. The panels have a gameObject, so they are components, and Component[] holds them without knowing their concrete controller types.

Order of side effects matters because SetActive fires OnEnable and OnDisable on the sub-panels. The loop visits the tabs in enum order, which matches the old top-to-bottom order of the SetActive lines. Pressing General therefore still deactivates privacy, activates general, then deactivates input, language, audio, help and about, in that sequence. The button steps also keep their order: the old currentButton is un-pressed first and the new one is pressed. Pressing the tab that is already current still ends pressed, as before.

Here is a worked example. Suppose Help is current and two Help presses have already been counted. Pressing General today runs seven explicit SetActive calls with general true, un-presses helpSettingsButton, presses generalSettingsButton, sets currentQuicklyPressTimes to 0 and stops the coroutine. With the new lines, ShowTab(SettingsTab.General) makes the same seven calls in the same order with i == 1 true. It un-presses helpSettingsButton and presses tabButtons[1], which is generalSettingsButton. StopDebugModeDetection then zeroes the count and stops and clears the coroutine handle. The end state is identical.

A second example covers About. With a detection run active and three presses counted, pressing About today switches panels and buttons and leaves the count at three with the coroutine still running. The new About handler only calls ShowTab, so the count stays at three and the coroutine keeps polling. A later Help press still continues the same run. I am keeping this asymmetry on purpose, because the About comment documents it.

In Help there is one tiny reordering. UpdateTutorialToggle used to run between pressing helpSettingsButton and assigning currentButton. Now it runs after ShowTab has already assigned currentButton. That assignment only writes a field that UpdateTutorialToggle has no reason to read, so nothing observable changes. The counting block that follows stays untouched.

OnDisable currently has its own copy of the reset: it zeroes currentQuicklyPressTimes and stops and nulls the coroutine before ResetTabButtons. It will call StopDebugModeDetection instead. The statements and their order inside the helper are exactly the old ones. The doc comment on OnDisable still describes this accurately.

Missing references behave as before. The panel field comment says all seven must be assigned, because switching does not null-check. ShowTab keeps that contract: an unassigned panel stored in tabPanels still fails when its gameObject is read, just as the direct field access did. I will reword that comment to say the handlers go through ShowTab. I will also reword the comment above OnPrivacySettingPressed so it no longer implies that each handler carries the pattern itself.

There is a timing consideration. The arrays are filled right after base.Awake. Before Awake, currentButton was already null and the handlers would already have failed, so filling the arrays there adds no new window. The arrays are built from serialized fields that nothing else in the class reassigns, so they cannot go stale. The button loops in Awake, SetOnlyEnableHelpAndAboutButtonsAndDisableNotWorkBtnsBeforeSignIn and ResetTabButtons stay as they are. They null-check each button and carry Help-specific row logic, and folding them in would widen the change without serving the switching rule.

A test should pin down a few things. For each of the seven handlers, exactly the matching panel must be active afterwards, and only the matching button pressed. Deep links must land on the right panel. Privacy through Audio must zero the Help press count and stop detection; About must leave both alone. Seven Help presses within the polling window must still reveal the stage-server, beta-feature and UGC-id rows. Disabling the menu mid-run must still reset the counter.

@@ -49,9 +49,9 @@
         private PDSGlobalSettingsMenuModel globalSettingsMenuModel;
 
         /// <summary>
-        /// Panels for the seven tabs. Each tab handler activates exactly one of them and
-        /// deactivates the rest without null checks, so all seven must be assigned in the
-        /// inspector.
+        /// Panels for the seven tabs. Each tab handler goes through ShowTab, which activates
+        /// exactly one of them and deactivates the rest without null checks, so all seven must be
+        /// assigned in the inspector.
         /// </summary>
         [SerializeField]
         private PDSPrivacySettingsMenuController privacySettingsMenuController;
@@ -162,6 +162,28 @@
         }
 
         /// <summary>
+        /// The seven tabs, in the order of the panel and button fields. Each value is the index of
+        /// its panel in tabPanels and of its button in tabButtons.
+        /// </summary>
+        private enum SettingsTab
+        {
+            Privacy,
+            General,
+            Input,
+            Language,
+            Audio,
+            Help,
+            About
+        }
+
+        /// <summary>
+        /// Filled in Awake from the serialized fields, in SettingsTab order, so ShowTab can switch
+        /// tabs without naming each panel.
+        /// </summary>
+        private Component[] tabPanels;
+        private InteractButton[] tabButtons;
+
+        /// <summary>
         /// Stored by SetLaunchSettingsMenuMethod and also forwarded to the privacy panel.
         /// </summary>
         private LaunchSettingsMenuMethod launchSettingsMenuMethod;
@@ -193,6 +215,26 @@
         protected override void Awake()
         {
             base.Awake();
+            tabPanels = new Component[]
+            {
+                privacySettingsMenuController,
+                generalSettingsMenuController,
+                inputSettingsMenuController,
+                languageSettingsMenuController,
+                audioSettingsMenuController,
+                helpSettingsMenuController,
+                aboutSettingsMenuController
+            };
+            tabButtons = new InteractButton[]
+            {
+                privacySettingsButton,
+                generalSettingsButton,
+                inputSettingsButton,
+                languageSettingsButton,
+                audioSettingsButton,
+                helpSettingsButton,
+                aboutSettingsButton
+            };
             globalSettingsMenuView.EnableDeviceGeneralTabSettings();
             
             if(privacySettingsButton != null)
@@ -520,12 +562,7 @@
         /// </summary>
         protected virtual void OnDisable()
         {
-            currentQuicklyPressTimes = 0;
-            if(detectDebugModeCoroutine != null)
-            {
-                StopCoroutine(detectDebugModeCoroutine);
-                detectDebugModeCoroutine = null;
-            }
+            StopDebugModeDetection();
             ResetTabButtons();
             RestoreControllerRenderQueue();
             BackdropUiManager.instance.HideBackdropUi();
@@ -612,107 +649,38 @@
 
         /// <summary>
         /// Shows only the privacy panel and moves the pressed look from the previous tab to this
-        /// one. It also cancels any Help-tab press run, so a press on another tab breaks a sequence
-        /// of seven. The general, input, language and audio handlers follow the same pattern.
+        /// one, both through ShowTab. It also cancels any Help-tab press run, so a press on another
+        /// tab breaks a sequence of seven. The general, input, language and audio handlers do the
+        /// same for their own tabs.
         /// </summary>
         public void OnPrivacySettingPressed()
         {
-            privacySettingsMenuController.gameObject.SetActive(true);
-            generalSettingsMenuController.gameObject.SetActive(false);
-            inputSettingsMenuController.gameObject.SetActive(false);
-            languageSettingsMenuController.gameObject.SetActive(false);
-            audioSettingsMenuController.gameObject.SetActive(false);
-            helpSettingsMenuController.gameObject.SetActive(false);
-            aboutSettingsMenuController.gameObject.SetActive(false);
-            currentButton.ForceBtnStateToPressed(false);
-            privacySettingsButton.ForceBtnStateToPressed(true);
-            currentButton = privacySettingsButton;
-            currentQuicklyPressTimes = 0;
-            if(detectDebugModeCoroutine != null)
-            {
-                StopCoroutine(detectDebugModeCoroutine);
-                detectDebugModeCoroutine = null;
-            }
+            ShowTab(SettingsTab.Privacy);
+            StopDebugModeDetection();
         }
 
         public void OnGeneralSettingPressed()
         {
-            privacySettingsMenuController.gameObject.SetActive(false);
-            generalSettingsMenuController.gameObject.SetActive(true);
-            inputSettingsMenuController.gameObject.SetActive(false);
-            languageSettingsMenuController.gameObject.SetActive(false);
-            audioSettingsMenuController.gameObject.SetActive(false);
-            helpSettingsMenuController.gameObject.SetActive(false);
-            aboutSettingsMenuController.gameObject.SetActive(false);
-            currentButton.ForceBtnStateToPressed(false);
-            generalSettingsButton.ForceBtnStateToPressed(true);
-            currentButton = generalSettingsButton;
-            currentQuicklyPressTimes = 0;
-            if(detectDebugModeCoroutine != null)
-            {
-                StopCoroutine(detectDebugModeCoroutine);
-                detectDebugModeCoroutine = null;
-            }
+            ShowTab(SettingsTab.General);
+            StopDebugModeDetection();
         }
 
         public void OnInputSettingPressed()
         {
-            privacySettingsMenuController.gameObject.SetActive(false);
-            generalSettingsMenuController.gameObject.SetActive(false);
-            inputSettingsMenuController.gameObject.SetActive(true);
-            languageSettingsMenuController.gameObject.SetActive(false);
-            audioSettingsMenuController.gameObject.SetActive(false);
-            helpSettingsMenuController.gameObject.SetActive(false);
-            aboutSettingsMenuController.gameObject.SetActive(false);
-            currentButton.ForceBtnStateToPressed(false);
-            inputSettingsButton.ForceBtnStateToPressed(true);
-            currentButton = inputSettingsButton;
-            currentQuicklyPressTimes = 0;
-            if(detectDebugModeCoroutine != null)
-            {
-                StopCoroutine(detectDebugModeCoroutine);
-                detectDebugModeCoroutine = null;
-            }
+            ShowTab(SettingsTab.Input);
+            StopDebugModeDetection();
         }
 
         public void OnLanguageSettingPressed()
         {
-            privacySettingsMenuController.gameObject.SetActive(false);
-            generalSettingsMenuController.gameObject.SetActive(false);
-            inputSettingsMenuController.gameObject.SetActive(false);
-            languageSettingsMenuController.gameObject.SetActive(true);
-            audioSettingsMenuController.gameObject.SetActive(false);
-            helpSettingsMenuController.gameObject.SetActive(false);
-            aboutSettingsMenuController.gameObject.SetActive(false);
-            currentButton.ForceBtnStateToPressed(false);
-            languageSettingsButton.ForceBtnStateToPressed(true);
-            currentButton = languageSettingsButton;
-            currentQuicklyPressTimes = 0;
-            if(detectDebugModeCoroutine != null)
-            {
-                StopCoroutine(detectDebugModeCoroutine);
-                detectDebugModeCoroutine = null;
-            }
+            ShowTab(SettingsTab.Language);
+            StopDebugModeDetection();
         }
         
         public void OnAudioSettingPressed()
         {
-             privacySettingsMenuController.gameObject.SetActive(false);
-            generalSettingsMenuController.gameObject.SetActive(false);
-            inputSettingsMenuController.gameObject.SetActive(false);
-            languageSettingsMenuController.gameObject.SetActive(false);
-            audioSettingsMenuController.gameObject.SetActive(true);
-            helpSettingsMenuController.gameObject.SetActive(false);
-            aboutSettingsMenuController.gameObject.SetActive(false);
-            currentButton.ForceBtnStateToPressed(false);
-            audioSettingsButton.ForceBtnStateToPressed(true);
-            currentButton = audioSettingsButton;
-            currentQuicklyPressTimes = 0;
-            if(detectDebugModeCoroutine != null)
-            {
-                StopCoroutine(detectDebugModeCoroutine);
-                detectDebugModeCoroutine = null;
-            }
+            ShowTab(SettingsTab.Audio);
+            StopDebugModeDetection();
         }
 
         /// <summary>
@@ -722,17 +690,8 @@
         /// </summary>
         public void OnHelpSettingPressed()
         {
-            privacySettingsMenuController.gameObject.SetActive(false);
-            generalSettingsMenuController.gameObject.SetActive(false);
-            inputSettingsMenuController.gameObject.SetActive(false);
-            languageSettingsMenuController.gameObject.SetActive(false);
-            audioSettingsMenuController.gameObject.SetActive(false);
-            helpSettingsMenuController.gameObject.SetActive(true);
-            aboutSettingsMenuController.gameObject.SetActive(false);
-            currentButton.ForceBtnStateToPressed(false);
-            helpSettingsButton.ForceBtnStateToPressed(true);
+            ShowTab(SettingsTab.Help);
             helpSettingsMenuController.UpdateTutorialToggle();
-            currentButton = helpSettingsButton;
             if(isEnableForceStageSetting)
             {
                 currentQuicklyPressTimes++;
@@ -777,16 +736,37 @@
         /// </summary>
         public void OnAboutSettingPressed()
         {
-            privacySettingsMenuController.gameObject.SetActive(false);
-            generalSettingsMenuController.gameObject.SetActive(false);
-            inputSettingsMenuController.gameObject.SetActive(false);
-            languageSettingsMenuController.gameObject.SetActive(false);
-            audioSettingsMenuController.gameObject.SetActive(false);
-            helpSettingsMenuController.gameObject.SetActive(false);
-            aboutSettingsMenuController.gameObject.SetActive(true);
+            ShowTab(SettingsTab.About);
+        }
+
+        /// <summary>
+        /// Activates the panel of tab and deactivates the other six in SettingsTab order, then
+        /// moves the pressed look from the previous tab button to the one for tab.
+        /// </summary>
+        private void ShowTab(SettingsTab tab)
+        {
+            int tabIndex = (int)tab;
+            for (int i = 0; i < tabPanels.Length; i++)
+            {
+                tabPanels[i].gameObject.SetActive(i == tabIndex);
+            }
             currentButton.ForceBtnStateToPressed(false);
-            aboutSettingsButton.ForceBtnStateToPressed(true);
-            currentButton = aboutSettingsButton;
+            tabButtons[tabIndex].ForceBtnStateToPressed(true);
+            currentButton = tabButtons[tabIndex];
+        }
+
+        /// <summary>
+        /// Zeroes the Help-tab press count and stops a running DetectDebugMode, so the next Help
+        /// press starts a fresh window.
+        /// </summary>
+        private void StopDebugModeDetection()
+        {
+            currentQuicklyPressTimes = 0;
+            if(detectDebugModeCoroutine != null)
+            {
+                StopCoroutine(detectDebugModeCoroutine);
+                detectDebugModeCoroutine = null;
+            }
         }
         
         /// <summary>
